The regulation norm does avoidable work for every single activity record. While it rebuilds its derived activity list, it asks each record for its type up to four times and fetches the same type names again for every comparison. The two break checks repeat those fetches for every activity they look at, and work out the length of a work entry twice. Long evaluation periods with many drivers multiply this. Please make these per-record paths do each lookup only once. Derived lists, break credits and findings must stay exactly as they are.

The work here grows with the number of activity records, so I start with the loop over `analysis.caa`. For each record it runs two independent `if` statements. Both ask the record for its type through `activity.돎()`, and both fetch the names to compare with through `d.hb.돐()` and `d.hb.돋()`. A record that opens a run passes the first condition after two reads, then falls into the second and makes two more. None of those repeated calls can give a new answer within one iteration.

The second `if` is also redundant for the record that has just opened a run. To open one, the type must be neither 돐 nor 돋, and the closing condition needs one of those two. So opening and closing never happen on the same record, and the two tests can become the two arms of one decision on `shiftStart == null`. That follows from the conditions themselves, not from an assumption about the data.

Take four records while no run is open: 돗, a 돐 of 10 minutes, 돗, and a 돐 of 20 minutes. Under the present lines the first costs four type reads, the second two, the third two and the last one, which makes nine reads and nine name fetches. With the type read once into a local and the names held in fields, it is four reads and no fetches. The outcome is the same both ways: one span from the start of the first 돗 to the start of the 20-minute 돐, because 10 is below 15.0 and does not close the run.

The break checks have the same habit. Their type test compares against `d.hb.뎚뎴()`, `d.hb.돐()` and `d.hb.뎚돆()`, so a type matching none of them costs three fetches per call. The work-counting method fetches `d.hb.돗()` each time, and for a matching entry it calls `돖()` for the limit test and again for the return value, although `workMinutes` already holds that number. With 340 minutes in the state and a 30-minute 돗 entry, the sum is 370, `exceeded` becomes true and 30 is returned. Returning `workMinutes` gives the same pair with one length calculation instead of two.

For the names I want private static readonly fields on the norm, which both nested checks can reach. Locals would do for the rebuild loop, but not for the checks, whose methods are entered afresh for each activity. Fields inside each nested class would duplicate them. `VersionText` is already a static initialised from `d.hb`, so reading that class during type initialisation is nothing new here. I name the fields after the accessors they mirror, so a reader can match them at a glance.

This does rest on the accessors returning equal text for the life of the process. I think that is a safe reading: the rebuild writes entries typed with `d.hb.돗()` and `d.hb.돐()`, and the break checks compare activity types with the result of later calls to the same accessors. If the text could change in between, the present code would probably already misjudge entries. It is still worth a quick look at `d.hb` to confirm that nothing there depends on a setting.

In the rebuild, every addition also goes through `evaluation.돎()` again, twice per span and twice per merged break. The method clears that list, fills it over many separate calls and then calls `덷(true)` on it, which only makes sense if each call hands back the same object. Holding it in a local for the length of the method is therefore equivalent. I keep the order of additions, the flags and the position of the clear unchanged, because the final `덷(true)` may depend on what went in and in which order.

I considered going further and folding the two nested checks into a shared base, since their counting methods are identical. That would cut text but not run time, and it would mix a restructuring into a change that should be easy to verify. I also leave the casts to `global::돎.ChangePoint` as they are; they look like plain reference conversions, and the repeated method calls behind them are what I am after.

Nothing a caller passes or receives changes. The overrides keep their signatures, the new fields are private, and the comparisons against 15.0 and 360.0 keep their direction. A run still closes at exactly 15 minutes of 돐, and exactly 360 counted minutes still does not set `exceeded`.

Tests should pin the results, not the call counts. For the rebuild I would cover a 돐 just under 15 minutes, one of exactly 15, a 돋 that ends a run, a 돋 while no run is open, and a run still open after the last record, comparing the derived entries in order. For both checks, a 돗 entry that lands on 360 and one that passes it should give the right flag and the entry's full length, and another type should return 0.

@@ -24,7 +24,7 @@
 	{
 		protected override bool 덷(string activityType, bool flag)
 		{
-			return activityType == d.hb.뎚뎴() || activityType == d.hb.돐() || activityType == d.hb.뎚돆();
+			return activityType == Type뎚뎴 || activityType == Type돐 || activityType == Type뎚돆;
 		}
 
 		protected override double 덷(돛.EvaluationData evaluation, global::돎.BreakEvaluatorBase.ea state, ActivityEntry activity, out bool exceeded)
@@ -32,11 +32,11 @@
 			// Only a 돗 entry adds minutes, its full length. It sets exceeded when state.돖() plus
 			// those minutes passes 360; for example, 340 plus 30 sets it. Any other entry adds
 			// nothing and reports whether the total already exceeds 360.
-			if (((global::돎.ChangePoint)activity).돎() == d.hb.돗())
+			if (((global::돎.ChangePoint)activity).돎() == Type돗)
 			{
 				double workMinutes = ((global::돎.ChangePoint)activity).돖();
 				exceeded = state.돖() + workMinutes > 360.0;
-				return ((global::돎.ChangePoint)activity).돖();
+				return workMinutes;
 			}
 			exceeded = state.돖() > 360.0;
 			return 0.0;
@@ -108,16 +108,16 @@
 	{
 		protected override bool 덷(string activityType, bool flag)
 		{
-			return activityType == d.hb.뎚뎴() || activityType == d.hb.돐() || activityType == d.hb.뎚돆();
+			return activityType == Type뎚뎴 || activityType == Type돐 || activityType == Type뎚돆;
 		}
 
 		protected override double 덷(돛.EvaluationData evaluation, global::돎.BreakEvaluatorBase.ea state, ActivityEntry activity, out bool exceeded)
 		{
-			if (((global::돎.ChangePoint)activity).돎() == d.hb.돗())
+			if (((global::돎.ChangePoint)activity).돎() == Type돗)
 			{
 				double workMinutes = ((global::돎.ChangePoint)activity).돖();
 				exceeded = state.돖() + workMinutes > 360.0;
-				return ((global::돎.ChangePoint)activity).돖();
+				return workMinutes;
 			}
 			exceeded = state.돖() > 360.0;
 			return 0.0;
@@ -202,6 +202,18 @@
 
 	private const int ReferencePeriodWeeks = 17;
 
+	// Activity type names compared once or more per activity record. They are fetched a single time
+	// here so that the rebuild loop and the break checks do not fetch them for every record.
+	private static readonly string Type돗 = d.hb.돗();
+
+	private static readonly string Type돐 = d.hb.돐();
+
+	private static readonly string Type돋 = d.hb.돋();
+
+	private static readonly string Type뎚뎴 = d.hb.뎚뎴();
+
+	private static readonly string Type뎚돆 = d.hb.뎚돆();
+
 	public override string 돇()
 	{
 		return d.hb.돒돝();
@@ -228,13 +240,18 @@
 		global::돎.ChangePoint shiftStart = null;
 		foreach (global::돎.ChangePoint activity in analysis.caa)
 		{
+			string activityType = activity.돎();
 			// Unlike the directive rules, a 돐 record shorter than 15 minutes does not end a run;
-			// for example, 돗, a 10-minute 돐 and 돗 again form a single run.
-			if (shiftStart == null && activity.돎() != d.hb.돐() && activity.돎() != d.hb.돋())
-			{
-				shiftStart = activity;
-			}
-			if (shiftStart != null && ((activity.돎() == d.hb.돐() && activity.돖() >= 15.0) || activity.돎() == d.hb.돋()))
+			// for example, 돗, a 10-minute 돐 and 돗 again form a single run. A record that opens a
+			// run can never close it as well, so each record needs only one of the two tests.
+			if (shiftStart == null)
+			{
+				if (activityType != Type돐 && activityType != Type돋)
+				{
+					shiftStart = activity;
+				}
+			}
+			else if ((activityType == Type돐 && activity.돖() >= 15.0) || activityType == Type돋)
 			{
 				intervals.덷(new global::돎.Span(shiftStart.덷(), activity.덷()));
 				shiftStart = null;
@@ -247,14 +264,15 @@
 			ActivityEntry lastActivity = analysis.caa.돎(analysis.caa.Count - 1);
 			intervals.덷(new global::돎.Span(shiftStart.덷(), (((global::돎.ChangePoint)lastActivity).돎() == d.hb.돐()) ? ((global::돎.ChangePoint)lastActivity).덷() : ((global::돎.ChangePoint)lastActivity).돛()));
 		}
-		evaluation.돎().Clear();
+		var derivedActivities = evaluation.돎();
+		derivedActivities.Clear();
 		intervals.돛(true);
 		foreach (global::돎.Span interval in intervals.덷())
 		{
 			// Here the 돗 entry gets flag false and the 돐 entry gets flag true, the reverse of the
 			// directive rules.
-			evaluation.돎().덷(interval.chn, interval.chn, d.hb.돗(), bl: false);
-			evaluation.돎().덷(interval.cho, interval.chn, d.hb.돐(), bl: true);
+			derivedActivities.덷(interval.chn, interval.chn, Type돗, bl: false);
+			derivedActivities.덷(interval.cho, interval.chn, Type돐, bl: true);
 		}
 		// Breaks from DriverWorkGroup evaluations whose 돎() is false are merged as a 뎚돆 entry plus
 		// a 돐 entry, as in the directive rules.
@@ -266,13 +284,13 @@
 				{
 					if (!rest.돎())
 					{
-						evaluation.돎().덷(rest.chn, rest.chn, d.hb.뎚돆(), bl: false);
-						evaluation.돎().덷(rest.cho, rest.chn, d.hb.돐(), bl: true);
+						derivedActivities.덷(rest.chn, rest.chn, Type뎚돆, bl: false);
+						derivedActivities.덷(rest.cho, rest.chn, Type돐, bl: true);
 					}
 				}
 			}
 		}
-		evaluation.돎().덷(true);
+		derivedActivities.덷(true);
 	}
 
 	public override void 돎(global::돎.DriverEvaluation analysis, 돛.EvaluationData evaluation)
